A trigger with several events fires as soon as any one of them arrives. States can be combined with operators, but events cannot, so "both of these must have happened" or "first this, then that" cannot be expressed on a single trigger. Let a trigger be told, from code, to wait until all its events have fired, either in any order or strictly in list order, before its states are checked. Other code should be able to read how many events are still awaited. Triggers that do not ask for this must behave as they do today, and each activation starts counting afresh.

When a trigger is switched on, OnActive walks EventList, registers each event, and hands every one of them the same callback, OnEvent. The comment there says what that means: a fired event reaches the trigger's state check. Nothing in between asks which event it was or whether others are still missing, so the list behaves as a plain "any of these".

States are in a different position. They are turned into a condition tree with operators, and that tree is what has to hold when an event arrives. Someone writing a trigger can therefore combine states freely but has no say over how events combine. Putting two events in the list only widens the ways the trigger can fire; it never narrows them.

The cause sits in the callback itself. OnEvent takes no argument, so by the time it runs the identity of the sender is gone. Waiting for several events needs two things that are absent today: knowing who fired, and remembering it until the rest have fired too.

I want three behaviours to choose from: one event is enough, every event once in any order, and every event once in list order. A single enum field expresses that better than two booleans, because "in order" without "all" has no meaning and a pair of flags would allow it. The field is public and sits with the trigger's other settings, and its default is Any, so a trigger that never touches it stays with the present rule.

An alternative would be to make events into something the state tree can hold, so that the existing operators apply to them. I decide against it. A state is asked whether it holds now, while an event is a moment that passes, so each event would need a memory wrapped around it anyway, and the way StateList is read would have to change. Collecting fired events beside the tree leaves the tree alone.

For the identity, I give each event its own callback in the two waiting modes: a lambda that closes over that event and passes it to OnCollectEvent. I copy the loop variable into a local first, because older C# compilers share one foreach variable among all closures, and then every callback would report the last event in the list. In Any mode I keep passing OnEvent itself, exactly as now, so the default path does not even gain an extra call.

The memory is a set of the events that have fired since activation. Adding to a set twice does nothing, which is the right answer for an event that fires repeatedly while the trigger still waits for another one. The number still awaited is then computed from EventList and the set instead of being kept as a separate counter, so the two cannot drift apart if an event is appended while the trigger is on. That same number is what other code can read as WaitEventCount, and it is zero in Any mode, where nothing is collected.

Take a trigger with events A and B and no states. Today, if B fires first, OnEvent runs at once and the trigger goes on to its actions without A ever having happened. With All, B is noted, WaitEventCount is 1, and OnCollectEvent returns. When A fires, the count drops to 0 and OnEvent runs. If B fires three times before A, the count stays at 1 throughout.

With Sequence and the same two events, B firing first is dropped, because the first event still waited for is A; the count stays at 2. Then A is noted and leaves 1, and a second B brings it to 0 and moves on to OnEvent. An early event does not undo progress either. Resetting on a wrong event would be a stricter rule, but an event that fires constantly would then keep the sequence from ever finishing.

The case that needs a decision is a complete set with states that do not hold. I keep what has been collected, so the next event to fire, whichever it is, checks the states again. Throwing the set away would make the player, or whatever drives the events, repeat everything because a state was false at one instant. For this to work in Sequence mode, IsEventInTurn has to return true once nothing is left to wait for, otherwise the events would all be refused and the trigger would be stuck.

Clearing belongs in OnDeActive, next to the reset of TriggerOn and the emptying of the action queue, since those are already the things that make a trigger ready for another round. The collected events describe one activation, and carrying A over into the next one would let B alone fire the trigger. The header comment lists what OnDeActive resets and says that each event calls OnEvent, and the comment in OnActive says the same about the callback, so all of these have to be brought in line.

There are limits I accept. The set works per event object, so listing the very same object twice counts once; two separate events of one kind are distinct, probably, as long as the event class keeps ordinary object equality. The mode is meant to be set before activation, because the callback is chosen there. And an event kind that can fire only once per activation will not recover if it comes too early in Sequence mode; whether any kind works like that still has to be checked.

The option is set from code only. The XML writer stores a trigger's name and enable flag by writing attributes explicitly, so a new field probably does not reach the files by itself, and a loaded trigger would come up in Any mode. Extending that format is a separate decision, since saved data may rest on it, and I leave it out.

Tests can follow the existing pattern of building a trigger, adding events and states, and looking at TriggerOn. They should pin down that two events in the default mode still fire on the first one; that All stays quiet after one event, repeated or not, and fires on the other; that Sequence ignores an early second event and then accepts it in its turn; that a false state with a full set does not fire until a later event finds the state true; and that switching off halfway and on again brings WaitEventCount back to the whole list.

@@ -1,10 +1,11 @@
 /*
  * Runs one trigger. When activated, it builds an expression tree from its state list, switches on
- * its event conditions and has each of them call OnEvent. When an event fires and the tree
+ * its event conditions and gives each of them a callback. One fired event is enough in the
+ * default EventMode; the other modes wait for the whole event list. Once that is met and the tree
  * verifies, OnTrigger switches the conditions off, chains the actions through NextItem, starts the
  * first one on the m_ASS queue and hands the trigger to the manager's update queue. The manager
  * then calls Update each frame until m_ASS is empty, and the trigger switches itself off.
- * OnDeActive then resets TriggerOn and the queue.
+ * OnDeActive then resets TriggerOn, the queue and the collected events.
  */
 using WelmeVel.Framework.ActiveState;
 using System;
@@ -25,6 +26,16 @@
         public bool Enable = true;
         public string GroupKind = string.Empty;
 
+        /// <summary>
+        /// Which events have to fire before the states are checked. Any: one is enough. All: each
+        /// of them once, in any order. Sequence: each of them once, in the order of EventList.
+        /// </summary>
+        public enum EVENTMODE { Any, All, Sequence }
+        /// <summary>
+        /// Set it before the trigger is switched on; OnActive picks the event callbacks by it.
+        /// </summary>
+        public EVENTMODE EventMode = EVENTMODE.Any;
+
         public List<EventTriggerItem> EventList = new List<EventTriggerItem>();
         public List<EventTriggerItem> StateList = new List<EventTriggerItem>();
         public List<EventTriggerItem> ActionList = new List<EventTriggerItem>();
@@ -38,6 +49,36 @@
         /// conditions switched off.
         /// </summary>
         public int ConditionCount { get { return EventList.Count + StateList.Count; } }
+        /// <summary>
+        /// Number of events that still have to fire before the states are checked. It is zero in
+        /// Any mode, where nothing is collected; null entries are not counted.
+        /// </summary>
+        public int WaitEventCount
+        {
+            get
+            {
+                if (EventMode == EVENTMODE.Any)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (Event eventcondition in EventList)
+                {
+                    if (IsWaitEvent(eventcondition))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Events that have fired since the trigger was switched on; filled in All and Sequence
+        /// mode only and emptied in OnDeActive.
+        /// </summary>
+        HashSet<Event> m_FiredEvents = new HashSet<Event>();
 
         /// <summary>
         /// Root of the condition tree built by GetStateOperation; null means no state has to hold.
@@ -61,11 +102,21 @@
                     if (null != eventcondition)
                     {
                         eventcondition.OnActive();
-                        // Each event is switched on and given OnEvent as its callback, so a fired
-                        // event reaches this trigger's state check.
+                        // Each event is switched on and given a callback. In Any mode that is
+                        // OnEvent, so a fired event goes straight to this trigger's state check;
+                        // otherwise OnCollectEvent waits for the rest of the list first.
                         eventcondition.RegisterEvent();
                         eventcondition.Parent = this;
-                        eventcondition.RegEventFunc(OnEvent);
+                        if (EventMode == EVENTMODE.Any)
+                        {
+                            eventcondition.RegEventFunc(OnEvent);
+                        }
+                        else
+                        {
+                            // The callback gets no argument, so each one keeps its own event.
+                            Event firedEvent = eventcondition;
+                            eventcondition.RegEventFunc(() => OnCollectEvent(firedEvent));
+                        }
                     }
                 }
             }
@@ -110,6 +161,8 @@
             // reactivation.
             TriggerOn = false;
             m_ASS.Clear();
+            // Collected events belong to one activation; the next one waits for the full list.
+            m_FiredEvents.Clear();
         }
         #endregion
 
@@ -199,6 +252,43 @@
         #endregion
 
         #region update event condition
+        /// <summary>
+        /// Callback of the events in All and Sequence mode. Goes on to OnEvent once no event is
+        /// left to wait for. If the states do not hold then, the collected events are kept and the
+        /// next event to fire checks the states again.
+        /// </summary>
+        void OnCollectEvent(Event firedEvent)
+        {
+            // An event that fires before its turn is not noted; it has to fire again later.
+            if (EventMode == EVENTMODE.Sequence && IsEventInTurn(firedEvent) == false)
+                return;
+
+            m_FiredEvents.Add(firedEvent);
+
+            if (WaitEventCount > 0)
+                return;
+
+            OnEvent();
+        }
+
+        bool IsEventInTurn(Event firedEvent)
+        {
+            foreach (Event eventcondition in EventList)
+            {
+                if (IsWaitEvent(eventcondition))
+                {
+                    return eventcondition == firedEvent;
+                }
+            }
+            // Nothing is left to wait for, so any event may have the states checked again.
+            return true;
+        }
+
+        bool IsWaitEvent(Event eventcondition)
+        {
+            return null != eventcondition && m_FiredEvents.Contains(eventcondition) == false;
+        }
+
         void OnEvent()
         {
             // Ignores events while the actions from an earlier firing are still running.
